The deletion check counts levels and grids as one pool, so an added grid cancels out a deleted level and the other way round. A user who deletes a level and draws a grid in the same change gets no alert, and the level is lost quietly. Levels should be weighed only against added levels, and grids only against added grids. An alert should appear when either kind shrinks, and its number should be the sum of both losses. For the first change seen in a document, where a deleted item's kind cannot yet be known, today's combined count should stay.

The check takes the known elements that a change deleted, asks KnownLevelGrids.CountAddedLevelGrids how many levels and grids the same change added, and stays silent when addedCount >= removed.Count. Both numbers mix the two kinds. The comparison therefore answers whether the combined number of levels and grids went down, when the useful question is whether the model lost a level or lost a grid. Those are different things to whoever relies on the alert, because a new grid line does nothing for the elements that hung on a deleted level.

A small case shows it. One known level is deleted and one grid is added in one change. Under the present code removed.Count is 1 and addedCount is 1, so 1 >= 1 holds and the method returns null. Counted by kind, levels go 1 minus 0, which is a loss of 1, and grids go 0 minus 1, which is clamped to 0. The loss is 1, so the alert goes out with 1 in its tag.

The number in the tag suffers from the same mixing even when an alert does appear. Two levels deleted and one grid added gives 2 minus 1 today, so the tag says 1 although two levels are gone. By kind it says 2. Where only one kind is involved nothing moves: three grids removed and one grid added shows 2 before and after. I want the clamping at zero done for each kind before the sum, because a surplus of one kind is exactly what must not pay for a shortage of the other.

The difficulty is that the kind of a deleted element cannot be read when the event arrives. The element has already left the document and only its ElementId remains. FilterKnownIds gives back plain IDs as well, so the kind has to be remembered beforehand. I keep a set of level IDs per document in this class. Anything in the removed list that is not in that set counts as a grid, since the known elements are levels and grids only.

Teaching KnownLevelGrids to store the kind would be the other natural route. It is shared, though, and other checks probably depend on its shape, so I prefer to leave it alone and go on using its total for the additions. The added levels come from the event itself, through GetAddedElementIds with a class filter for Level, and the added grids are the rest of the total. That remainder is clamped at zero too, in case the shared count applies some rule of its own that makes it smaller than the number of levels found.

The set has to start somewhere. On the first change seen in a document there is nothing remembered yet, and a collector run at that moment would already miss the deleted levels. For that one change I fall back to the combined comparison, which is today's result, and then collect the levels that exist. Filling the set when the document opens would close this gap, but it would rest on what the guard hands to a refresh callback, and that would have to be checked first. Most documents probably see some harmless change before a level is deleted, so the fallback should seldom matter.

After that the set is extended with the added levels on every change, whether or not an alert follows, just as the shared set is updated before the early return. The loss must be worked out before either update, because it depends on the state from before the change. IDs of deleted levels can stay in the set: only IDs that the shared set still knows are ever looked up in it. This does mean a filtered look at the additions on each change, but the API does the filtering, so I expect the cost to be low.

Undo is different. It takes back additions, and I do not want to assume that an ID freed this way never returns for another element. The undo branch already rebuilds the shared set from the document and returns null, so I rebuild the level IDs there as well. A level that undo restores is then recognised if the user deletes it again.

The class is registered as a singleton, so one instance serves every open document and the sets must be kept apart. I hold a short list of entries, compare documents with Equals, and drop entries whose document is no longer valid whenever levels are collected. A list avoids hashing a document that has been closed. The parameterless constructor has to keep working, because the policy tests create the watcher with it, so the only thing built at construction is an empty list and no Revit object is touched there.

Tests should pin down a level traded for a grid, a grid traded for a level, and a like-for-like replacement that stays silent, each after an earlier change in the same document. A mixed case is worth having too: two levels and one grid removed with three grids added is silent today and should show 2. One more should cover the first change in a document keeping the combined result, and another should delete a level again after an undo. These need real documents and events, so they probably belong in a run inside Revit.

@@ -11,16 +11,21 @@
 using Localization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Enforcement;
 
 /// <summary>
 /// Checks each document change for deleted levels and grids that were known before the change.
-/// When more of them were deleted than added, a blocking alert is returned. Undo refreshes
+/// Levels and grids are balanced separately: when more of either kind were deleted than added,
+/// a blocking alert is returned. Undo refreshes
 /// the known set instead.
 /// </summary>
 public sealed class DeletedElementWatcher : PluginBase
 {
+    // Level IDs per open document; they tell the kind of an element that is already deleted.
+    private readonly List<LevelSnapshot> _levelSnapshots = new();
+
     public string GetTitle() => StringTable.Text107();
 
     public string GetDisplayName() => PolicyContext.Translate(GetTitle());
@@ -50,6 +55,7 @@
         if (context.UndoAction == ChangeOperation.Undo)
         {
             KnownLevelGrids.RefreshKnownIds(document);
+            CaptureLevels(document);
             return null;
         }
 
@@ -67,23 +73,81 @@
             removed = KnownLevelGrids.FilterKnownIds(document, deletedIds);
         }
 
-        // Additions are counted only when some known element was removed, which skips that scan
-        // otherwise.
-        var addedCount = removed.Count > 0 ? KnownLevelGrids.CountAddedLevelGrids(document, args) : 0;
+        // The loss is worked out only when some known element was removed, and before the updates
+        // below, because it depends on the level IDs remembered before this change.
+        var netLoss = removed.Count > 0 ? CountNetLoss(document, args, removed) : 0;
 
         // The known set is updated even when an alert follows, so the next change starts from the
         // current state.
         KnownLevelGrids.UpdateOnChange(document, args, context.UndoAction);
+        RememberLevels(document, args);
 
-        if (removed.Count == 0 || addedCount >= removed.Count)
+        if (netLoss == 0)
         {
             return null;
         }
 
         var alert = new PolicyDetection { Name = GetTitle(), Style = AlertStyle.Block };
         alert.SetLabel(PolicyContext.CustomTranslator?.Localize(StringTable.Text68()) ?? StringTable.Text69());
-        // The tag shows the net loss; for example, 3 removed and 1 added shows 2.
-        alert.SetTag(string.Format(StringTable.LookupString966(), removed.Count - addedCount));
+        // The tag shows the net loss of both kinds; for example, 3 grids removed and 1 added shows 2.
+        alert.SetTag(string.Format(StringTable.LookupString966(), netLoss));
         return alert;
     }
+
+    // An added grid does not make up for a deleted level, nor the other way round.
+    private int CountNetLoss(Document document, DocumentChangedEventArgs args, IReadOnlyList<ElementId> removed)
+    {
+        var addedCount = KnownLevelGrids.CountAddedLevelGrids(document, args);
+        var snapshot = FindSnapshot(document);
+        if (snapshot == null)
+        {
+            // First change seen in this document: the kinds of the deleted elements are unknown.
+            return Math.Max(0, removed.Count - addedCount);
+        }
+
+        var removedLevels = removed.Count(id => snapshot.LevelIds.Contains(id));
+        var addedLevels = GetAddedLevelIds(args).Count;
+        var removedGrids = removed.Count - removedLevels;
+        var addedGrids = Math.Max(0, addedCount - addedLevels);
+        return Math.Max(0, removedLevels - addedLevels) + Math.Max(0, removedGrids - addedGrids);
+    }
+
+    // IDs of deleted levels may stay, since only IDs from the known set are looked up.
+    private void RememberLevels(Document document, DocumentChangedEventArgs args)
+    {
+        var snapshot = FindSnapshot(document);
+        if (snapshot == null)
+        {
+            CaptureLevels(document);
+            return;
+        }
+
+        snapshot.LevelIds.UnionWith(GetAddedLevelIds(args));
+    }
+
+    private void CaptureLevels(Document document)
+    {
+        // Entries of closed documents are dropped along with the outdated one.
+        _levelSnapshots.RemoveAll(entry => !entry.Document.IsValidObject || entry.Document.Equals(document));
+
+        using var collector = new FilteredElementCollector(document);
+        var levelIds = collector.OfClass(typeof(Level)).ToElementIds();
+        _levelSnapshots.Add(new LevelSnapshot(document, new HashSet<ElementId>(levelIds)));
+    }
+
+    private LevelSnapshot? FindSnapshot(Document document) =>
+        _levelSnapshots.Find(entry => entry.Document.IsValidObject && entry.Document.Equals(document));
+
+    private static ICollection<ElementId> GetAddedLevelIds(DocumentChangedEventArgs args) =>
+        args.GetAddedElementIds(new ElementClassFilter(typeof(Level)));
+
+    private sealed class LevelSnapshot
+    {
+        public LevelSnapshot(Document document, HashSet<ElementId> levelIds) =>
+            (Document, LevelIds) = (document, levelIds);
+
+        public Document Document { get; }
+
+        public HashSet<ElementId> LevelIds { get; }
+    }
 }
